When a chunk download fails partway and is tried again, the rows read before the failure end up in the result twice, and every later row sits at a wrong index. A retried chunk should contribute each of its rows exactly once, in order, and row positions in later pages and nodes should be what they would be without the failure. If a retry finishes normally but returns fewer rows than were already taken from that chunk, the download should fail with a CoreException, because the data can no longer be trusted. Downloads that succeed first time, retry limits and waits stay as they are.

Download runs t inside an endless loop and leaves it through the break once t returns. When t throws an IG and switchToCurrent is not yet above MaxRetry, the code sleeps for retryInterval and calls t again with the same URL, the same trunk info and the same receiver. Nothing in that loop takes account of what the failed call already did.

The failed call may have done a lot. The header comment says that parsed rows reach EV, which adds them to the current page, and that PushPage hands pages to the buffer. EV adds the row with currentPage.p(raw) and then moves rowIndex on. So if t delivers rows as it reads them, which is probably so given that it takes a row receiver, an IG in the middle of a chunk leaves some of its rows accepted. The next call starts at the top of the chunk, and those rows are accepted a second time.

Take a node with 12,000 rows, a pageSize of 5000, and rowIndex at 0. The first attempt breaks after 7,000 rows, so rowIndex is 7000 and a full page has gone to the buffer. The second attempt delivers all 12,000 rows. Under the present lines rowIndex ends at 19000, the first 7,000 rows are in the result twice, and the next node starts at index 19000 where it should start at 12000. No exception tells the user that anything is wrong.

The obvious repair is to undo the failed attempt: put rowIndex back and throw away the rows it added. That works only while all of them are still in currentPage. In the example, a page with the first 5,000 rows is already with the shared buffer, and a consumer may have read it. Taking it back would need support from the buffer that I have no reason to assume exists.

The other way is to hold back all pages of a node until t has returned. That keeps whole chunks in memory and delays every page, also in the ordinary case where nothing fails. It defeats the purpose of handing over pages of fixed size, so I do not want it for the sake of an error path.

What remains is to keep what was accepted and drop the repeated rows. The bookkeeping is small because rowIndex already counts accepted rows across all nodes. Download remembers its value before the first attempt as firstRowIndex, and each attempt sets a new field, readIndex, back to that value. Every delivered row moves readIndex on by one. While readIndex is not greater than rowIndex, the row is one that an earlier attempt added, and it is skipped.

With the same example, the retry starts with readIndex at 0 and rowIndex at 7000. Row number 7,000 brings readIndex to 7000, which is not greater, so it is dropped. Row number 7,001 brings it to 7001 and is accepted. At the end both stand at 12000, each row has been added once, and the next node starts at 12000. On a first attempt the two values are equal before every row, so readIndex is always one ahead at the comparison and nothing is ever skipped.

The place of the test inside EV matters. It comes first, ahead of the step that pushes a full page, so a repeated row cannot trigger a push or be converted and added. A skipped row is also cleared before EV returns. The parser probably reuses the row object, and a row that comes back still filled would then pollute the next one.

A failure can also come from within EV, for instance while a full page is being handed over. In that case readIndex has counted the row but rowIndex has not, since rowIndex moves only after currentPage.p(raw). The next attempt resets readIndex, skips exactly the rows that are in a page, and takes the interrupted row normally. That order is now something the retry relies on, so I say so in the comment above rowIndex++. Several failures in a row work the same way, because rowIndex never goes back and firstRowIndex is fixed for the whole call.

All this assumes that t reads a chunk from its first row each time and that the rows come in the same order. The unchanged arguments suggest it, but it still has to be checked. One sign of a broken assumption can be caught cheaply: a retry that returns normally with readIndex below rowIndex. If the first attempt gave 7,000 rows and the second ends cleanly after 6,000, the present lines keep 13,000 rows. The new lines throw an Ad with the code CoreException that names both counts. I do this after the loop, outside the try, so that it cannot be taken for a failure to retry.

For callers the shape of the class stays the same. DataResultSetRule0 creates it with no arguments and passes it on together with its settings, and that still works. What they can notice is the correct row count after a retry and the new exception in the short case. MaxRetry, the wait and the retry message are not affected.

A test should drive Download with a t that delivers some rows, throws an IG and then delivers the full set. It should pin down the total rows, their order and the start index of the following node, once with the failure inside the first page and once after a page has been pushed. A failure after the very last row should add nothing on the retry, two failures at different depths should still give each row once, and a short but clean retry should raise the exception.

@@ -4,7 +4,10 @@
  * node. For each node it calls Download, which retries t on IG failures, and parsed rows reach EV,
  * which copies, converts and adds them to the current page. PushPage hands a page to the buffer
  * and starts the next one at the running row index. cS pushes any partial page after each node, so
- * no page spans two nodes.
+ * no page spans two nodes. Every attempt in Download reads its node from the first row again, and
+ * by then rows of a failed attempt may already sit in pages the buffer holds. EV therefore drops
+ * the leading rows of a retry that an earlier attempt already added, so each row of a node is
+ * added once and the running row index stays in step with the data.
  */
 using System.Threading;
 using System.Collections;
@@ -23,6 +26,10 @@
 		private GjZ currentPage;
 
 		private int rowIndex;
+
+		// Absolute index of the next row the current attempt delivers. Between two rows it is behind
+		// rowIndex while a retry repeats rows that are already in a page, and level with it otherwise.
+		private int readIndex;
 
 		private int pageSize;
 		
@@ -116,6 +123,10 @@
 		private void Download(string _chunkURL, GoF _trunkInfo, GoC _parser) {
 			int switchToCurrent = 0;
 
+			// Before the first attempt rowIndex is the absolute index of the node's first row. A
+			// failed attempt may move rowIndex on, so the value is kept here for the retries.
+			int firstRowIndex = rowIndex;
+
 			int MaxRetry = XBV.e(connection);
 			int retryInterval = XBV.M(connection);
 
@@ -125,6 +136,8 @@
 			while (true) {
 				try {
 					switchToCurrent++;
+					// Each attempt delivers the node from its first row again.
+					readIndex = firstRowIndex;
 					t(_chunkURL, _trunkInfo, this);
 					break;
 				} catch(IG e) {
@@ -142,10 +155,46 @@
 				}
 			}
 
-
+			// Outside the try, so that this failure is never retried itself.
+			CheckRepeatedRows(firstRowIndex);
+
+
+		}
+
+		/// <summary>
+		/// A retry that ends without an error must at least get back to the point where the earlier
+		/// attempts stopped. If it does not, the reads did not give the same rows, and the rows
+		/// already added cannot be trusted.
+		/// </summary>
+		private void CheckRepeatedRows(int _firstRowIndex) {
+			if(readIndex < rowIndex) {
+				int repeated = readIndex - _firstRowIndex;
+				int accepted = rowIndex - _firstRowIndex;
+				throw new Ad("CoreException", "Chunk #" + nodeIndex + " returned only " + repeated
+					+ " rows on a retry, but " + accepted + " rows had already been read from it.");
+			}
+		}
+
+		/// <summary>
+		/// Counts a row that the current attempt delivers and tells whether an earlier attempt of
+		/// the same node already added it to a page. Such a row is cleared, as EV does with every
+		/// row it has copied, so the parser gets it back empty either way.
+		/// </summary>
+		private bool SkipAcceptedRow(VCG _row) {
+			readIndex++;
+			if(readIndex > rowIndex) {
+				return false;
+			}
+			_row.Clear();
+			return true;
 		}
 
 		public void EV(VCG row) {
+			// This comes first, so that a repeated row neither pushes a page nor is added again.
+			if(SkipAcceptedRow(row)) {
+				return;
+			}
+
 			long time = VCk.a();
 
 			// Full pages are pushed before the new row is added, so a page pushed from here holds
@@ -165,7 +214,8 @@
 			currentPage.p(raw);
 
 			// rowIndex counts rows across all nodes, so each new page starts at the absolute index
-			// of its first row.
+			// of its first row. It moves only once the row is in the page: if anything above fails
+			// and the node is retried, SkipAcceptedRow lets this row through instead of dropping it.
 			rowIndex++;
 
 			extraTicks += VCk.a() - time;
